A troop holds a list of creature ids, how many creatures it has and whether it is shuffled, but it cannot say which creatures one spawn consists of. Every spawner has to combine those settings itself and decide what happens when the count is larger than the list. We want a troop to give the ids for one spawn, and how many there will be. It should follow the listed order or a random one as configured, share repeats evenly, and never hand out an unusable id. Random results must be reproducible. Existing members and stored data stay as they are.

A troop today is a bag of settings. CreatureCount is a plain public int that starts at 1, Shuffle is a plain public bool that starts at true, and Creatures is a public list that starts empty. Count reports the length of that list and the indexer reads one entry of it. Nothing among these members connects the three settings, so the question a spawner really has, which ids to create now, has no answer on the class that owns the data.

The gap shows as soon as the numbers differ. Take Creatures holding wolf and bear with CreatureCount at 5. Count gives 2, index 0 gives wolf, index 1 gives bear, and index 2 fails the bounds check in GetCreatureId and gives InvalidId. A spawner that walks the indexer up to CreatureCount therefore gets two real ids and three placeholders. It has to know to wrap around, and two callers can easily wrap differently.

Troops are handed out by TroopSettings, whose GetTroop takes an id and returns a Troop, so whoever spawns creatures already has the object in hand. That makes Troop the natural place for the rule. There is probably some spawning code elsewhere that combines these fields by its own means; whether it should move over to the new method still has to be checked, and nothing here forces it to.

I settle the meaning as follows. One spawn has CreatureCount entries. With Shuffle off they follow the listed order and start again from the top when the list runs out. With Shuffle on the order is random, but every listed entry is used once before any is used again. For wolf and bear with a count of 5 and Shuffle off, GetSpawnIds returns wolf, bear, wolf, bear, wolf.

For the shuffled case the obvious alternative is an independent random index for each creature. I reject it because the setting is called Shuffle, which suggests reordering a list and not rolling dice. Independent picks could give five wolves and no bear from the example above. Drawing from a bag keeps the shares as even as the count allows, so five creatures from two ids are always three of one and two of the other.

The draw itself is a step-by-step swap shuffle that continues across passes. The position is the running index modulo the number of usable ids, and the pick is taken from that position to the end of the list. With wolf, bear and boar and a count of 4, suppose the draws are 2, 1, 2 and 2. The first swaps boar to the front and returns it, the second returns bear, the third returns wolf. The fourth starts a new pass at position 0 over boar, bear, wolf and returns wolf.

That example also shows a limit I accept: the last id of one pass may be the first of the next. Preventing it would make the order less random and would need a special case for a list with a single id. The promise is about how often each id appears, not about neighbours, and the comment on the method says that a new pass starts only after every usable id is taken.

The caller passes in the random source. A generator inside the troop would make results impossible to reproduce, and several troops created at the same moment could end up with the same time-based seed on older runtimes. With the source as an argument, a fixed seed gives a fixed list on a given runtime. I write System.Random in full so that a type called Random in one of the imported namespaces cannot make the name ambiguous.

GetSpawnIds rejects a null source before it looks at any setting. It could tolerate null when Shuffle is off, since the ordered path never touches the source. But then a caller's mistake would stay hidden until somebody switched Shuffle on in the data, and I prefer the contract not to depend on a setting.

Unusable entries need a decision too. The indexer already uses InvalidId to say that there is no creature, so an entry equal to it, or an empty or null one, cannot stand for something to spawn. I filter these before choosing. If Creatures holds wolf, InvalidId and bear, and CreatureCount is 3 with Shuffle off, the result is wolf, bear, wolf. The indexer and the enumerators still present the raw list, because an editor probably wants to see every entry.

SpawnCount reports how many ids a spawn will give, so a caller can reserve room without rolling anything. It is 0 when CreatureCount is 0 or negative, or when no entry is usable, and otherwise equals CreatureCount. A freshly made troop has CreatureCount 1 and an empty list, so it reports 0 and GetSpawnIds returns an empty list. This check also protects the modulo in both paths from a zero divisor. I compute it on each read, since the fields behind it are public and can change at any time.

The filtered list comes from FindAll, which always builds a new list. That matters for the shuffled path, because it swaps entries in place. If it swapped inside Creatures, the order would change for the indexer and the enumerators, and a troop saved after spawning could store its ids in another order than it was given. Working on the filtered copy means that asking for a spawn leaves the troop untouched.

Nothing has to change in how the block is written or read, because the whole feature derives from fields that already exist. I leave Count alone as well: it is the length of the list, and the comment on CreatureCount now states that the two may differ. The comments on Shuffle and Creatures, together with the header, record the meaning, so someone who fills in the data can tell what a repeated id does: it takes a larger share.

Tests should pin the ordered wrap for two ids and a count of 5, and a count smaller than the list, where two out of three ids gives the first two. For the shuffled path they should check with a seeded source that the first pass contains each entry exactly once, that two sources with equal seeds give equal lists, and that Creatures keeps its order afterwards. The remaining cases are an empty list, a list of only unusable entries, a negative count, and a null source with Shuffle both on and off.

@@ -3,7 +3,9 @@
  * ranges, respawn and lifetime settings, and a link to its parent TroopSettings. ReadData and
  * WriteData use one fixed order. The last three fields are read only while the block has data
  * left, so a shorter block keeps their defaults. Troops sort by id, and the indexer returns
- * InvalidId instead of throwing.
+ * InvalidId instead of throwing. GetSpawnIds combines Creatures, CreatureCount and Shuffle into
+ * the list of ids for one spawn. It derives everything from the stored fields and changes none of
+ * them.
  */
 namespace Quavetro.Game.Settings
 {
@@ -28,12 +30,20 @@
 
     public bool IsDungeon;
 
+    /// <summary>
+    /// How many creatures one spawn has. It may differ from Count, the number of listed ids: a
+    /// larger value repeats ids, a smaller one leaves some out.
+    /// </summary>
     public int CreatureCount = 1;
 
     public int PointLevel = 1;
 
     public RangeI TimeLevel = new RangeI(1, 10);
 
+    /// <summary>
+    /// True makes GetSpawnIds take the ids in random order, false in the order of Creatures. Either
+    /// way each usable entry is taken once before any is taken again.
+    /// </summary>
     public bool Shuffle = true;
 
     public bool Immortal;
@@ -84,6 +94,10 @@
       get { return mParent; }
     }
 
+    /// <summary>
+    /// The ids a spawn is chosen from. An id listed twice takes a double share. Entries that are
+    /// empty or equal to InvalidId stay in the list, but are never spawned.
+    /// </summary>
     public readonly List<string> Creatures = new List<string>();
 
     public int Count {
@@ -97,6 +111,18 @@
       get { return !RespawnTime.Equals(RangeI.Zero); }
     }
 
+    /// <summary>
+    /// The number of ids GetSpawnIds returns: CreatureCount, or 0 when that is not positive or when
+    /// Creatures has no usable id.
+    /// </summary>
+    public int SpawnCount {
+      get {
+        if (CreatureCount <= 0 || !Creatures.Exists(IsUsableId))
+          return 0;
+        return CreatureCount;
+      }
+    }
+
     public string this[int theIndex] {
       get { return GetCreatureId(theIndex); }
     }
@@ -104,6 +130,37 @@
     IEnumerator IEnumerable.GetEnumerator() { return Creatures.GetEnumerator(); }
 
     IEnumerator<string> IEnumerable<string>.GetEnumerator() { return Creatures.GetEnumerator(); }
+
+    #region [.spawn.]
+
+    /// <summary>
+    /// Chooses the creature ids for one spawn. The result is a new list with SpawnCount entries, and
+    /// the troop itself is not changed. When CreatureCount is larger than the number of usable ids,
+    /// a new pass over them starts only after every one has been taken.
+    /// </summary>
+    /// <param name="theRandom">
+    /// The source of the random order. It is required even when Shuffle is false, so that a caller
+    /// does not depend on the settings of the troop. Equal seeds give equal results.
+    /// </param>
+    public List<string> GetSpawnIds(System.Random theRandom)
+    {
+      if (theRandom == null)
+        throw new ArgumentNullException("theRandom");
+
+      List<string> result = new List<string>();
+      int count = SpawnCount;
+      if (count == 0)
+        return result;
+
+      // FindAll builds a new list, so the shuffle below never reorders Creatures.
+      List<string> usable = Creatures.FindAll(IsUsableId);
+      if (Shuffle)
+        AddShuffled(result, usable, count, theRandom);
+      else
+        AddInOrder(result, usable, count);
+      return result;
+    }
+    #endregion
 
     #region [.data block.]
 
@@ -172,6 +229,41 @@
         return InvalidId;
       return Creatures[theIndex];
     }
+
+    /// <summary>
+    /// False for an entry that names no creature.
+    /// </summary>
+    private static bool IsUsableId(string theId)
+    {
+      return !string.IsNullOrEmpty(theId) && theId != InvalidId;
+    }
+
+    /// <summary>
+    /// Adds theCount ids in listed order and starts again from the first one at the end of the list.
+    /// </summary>
+    private static void AddInOrder(List<string> theResult, List<string> theIds, int theCount)
+    {
+      for (int i = 0; i < theCount; i++)
+        theResult.Add(theIds[i % theIds.Count]);
+    }
+
+    /// <summary>
+    /// Adds theCount ids in random order. Reorders theIds while it works.
+    /// </summary>
+    private static void AddShuffled(List<string> theResult, List<string> theIds, int theCount,
+      System.Random theRandom)
+    {
+      for (int i = 0; i < theCount; i++)
+      {
+        // Ids before this position are already taken in the current pass.
+        int position = i % theIds.Count;
+        int pick = theRandom.Next(position, theIds.Count);
+        string id = theIds[pick];
+        theIds[pick] = theIds[position];
+        theIds[position] = id;
+        theResult.Add(id);
+      }
+    }
     #endregion
     #region [.IComparable implementation.]
 
